Reading a VSP reply into a MemberBenefit only works when the fields arrive in exactly the expected order. A detail field that comes before the field opening its group, benefit, service or error makes the constructor throw. So does an error field in a "0000" reply, or an error reply holding nothing but its status. The member and patient details are then lost too.

Such replies should parse. Stray details should be kept in an entry of their own, and error fields should show up in Errors whatever the status. Replies that parse today must give the same result.

The parser walks the name-value list once, and it decides when to start a new entry by looking one field ahead. At the end of each pass it checks the name of the next value and sets one of four booleans. At the top of the next pass it turns that boolean into a new Group, Benefit, Service or Error. Only then does the main switch store the current value.

The result is that one simple fact, that Bnm starts a benefit, is spread over three places in the loop: the flag check, the flag reset with the Add, and the case that sets BenefitName. The case itself does not show that it depends on the other two. It just writes to the last element of Benefits and trusts that somebody has put one there.

That trust is where replies break. Every detail case indexes with Count - 1. If the list is empty that is index -1, and a List throws ArgumentOutOfRangeException. Pfrl, MAa or DEd before any Bnm does this, and so does Gnm before Gid. Sad under a benefit that has no Snm yet also does it, because the service list of that benefit is empty even when earlier benefits have services.

Errors has two more holes. The list is created only when the status differs from "0000", so an Eid or Eld in a reply with a good status hits a null reference. And when the status is bad, the code reads values[1] straight away to see whether it is Eld, so a reply made of the status alone throws before anything is parsed. All of this runs inside the constructor, so the caller gets no object at all, not even the member name that may have been read already.

The up-front check for Eld is interesting, because it shows the intended answer for a detail without an opener: make an entry so that the message has somewhere to go. It covers only one field in one position, though. An Eld in third place with no Eid before it still throws. I want that same rule to hold for every kind of entry and at any position.

So I let the opening cases do the opening. Gid, Bnm, Snm and Eid each append their entry and then write their own value into it. All the other group, benefit, service and error cases ask for the current entry through a small helper per kind, which returns the last one and appends one first if there is none. With that in place the look-ahead, the four flags and the special Eld check have no work left and can go, together with fieldName, which is declared beside the flags and plays no part in what replaces them.

I consider keeping the look-ahead and only guarding each index, but that means a condition in front of some twenty assignments while leaving the opening logic split as it is. Ignoring stray details would be shorter as well, yet it silently drops something VSP sent, and it contradicts what the Eld check already does. Joining a stray detail with the next opener, so that Pfrl followed by Bnm makes one benefit, is tempting, but it is a guess about what VSP means. It would also change the present result for Eld followed by Eid, which today gives two errors. I keep the plain rule that an opener always starts a new entry.

A well-formed reply shows that nothing moves for normal traffic. Take a status of "0000", then Bnm=Exam, Snm=Eye, Sad=99999999. Today the pass over the status flags a benefit, the Bnm pass adds it, names it and flags a service, and the Snm pass adds the service to that benefit and names it. With the new lines the Bnm case adds and names the benefit, and the Snm case adds and names the service. Both ways end with one benefit called Exam, holding one service called Eye whose available date is DateTime.MaxValue. Entries appear in the same order, since each is still created at the moment its opening field is handled.

Now take "0000", Pfrl=A, Bnm=Exam. Today the Pfrl pass writes to Benefits[-1] and the constructor throws. With the new lines Pfrl finds no benefit, gets a fresh one and stores A there, and Bnm then adds a second one named Exam. The result is two benefits, the first with a fee rule code that the parser never gives a name. That is not pretty, but the data is all there and the rest of the reply is read.

For errors, a bad status followed by Eld and then Eid gives the same two entries as before: the first with only a message, the second with a code. A bad status alone now yields an empty Errors list rather than an exception. A "0000" reply with an Eid gets its list on demand, and a "0000" reply without any error field keeps Errors null. I want to preserve that last point deliberately, because a caller may well use null to mean that the check went through.

On the calling side, the eligibility code builds this object directly from the response, and the authorization report page walks the Errors, Groups and Benefits of a result. Neither has to change to compile. What is worth checking is whether the report copes with a benefit or service that has no name, since such an entry can now reach it where previously the construction failed. Plain string output probably handles null without trouble, but a method call on the name would not.

The service helper builds on the benefit helper, so a service field with no benefit at all creates both levels. This also keeps the rule that a service belongs to the most recent benefit: after a second Bnm, a Sad without its own Snm lands in a new service under that second benefit and never touches the last service of the first one. I go through a Benefit local there and use only Count, Add and the indexer on Services, which the parser already relies on, so I assume nothing further about the type of that collection.

A few comments become false and have to follow. The header describes the look-ahead, the summary of the parser ties the Errors list to the status only, and the remark in the Gid case says an opener must come earlier. The worked example above the loop is still useful, so I keep it in a shorter form that explains which fields open an entry. The odd spots in the value handling, such as the exact "Y" test and the all-nines date, are outside this purpose and keep their behaviour.

A test should pin the ordinary reply first, with two groups and two benefits having several services each, so that any slip in the opening order is caught. Then come the cases that throw today: a detail before each kind of opener, Sad directly after a second Bnm, Eld in third place, Eid under "0000", and a lone bad status. It should also assert that Errors stays null for a clean "0000" reply, and that Eld followed by Eid still gives two entries, because those are the two results a later simplification would most easily disturb.

@@ -1,10 +1,9 @@
 /*
  * Holds the outcome of one eligibility check: member and patient details, groups, benefits with
  * their services, and errors. It can fill itself from the flat list of name-value pairs that a VSP
- * reply consists of. The parser walks the list once and uses a one-field look-ahead to append a
- * new group, benefit, service or error just before the field that opens it. Each later field is
- * then written into the latest such entry. clone copies the scalar fields and gives the copy its
- * own lists.
+ * reply consists of. The parser walks the list once. The field that opens a group, benefit,
+ * service or error appends a new entry, and each later field is written into the latest such
+ * entry. clone copies the scalar fields and gives the copy its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +102,8 @@
 
         /// <summary>
         /// The first value is the status. Anything other than "0000" creates the Errors list, but
-        /// parsing still continues, so member and patient fields in an error reply are read too.
+        /// parsing still continues, so member and patient fields in an error reply are read too. An
+        /// error field in a "0000" reply also creates the list.
         /// </summary>
         private void parseNameValue(List<VSPNameValue> values)
         {
@@ -111,49 +111,16 @@
             if (values[0].Value != "0000")
             {
                 Errors = new List<Error>();
-                // When the second value is an error message, an Error is added at once so that the
-                // Eld case has an entry to write into.
-                if(values[1].Name == "Eld") Errors.Add(new Error());
             }
             Patients = new VSPPatient();
             Groups = new List<Group>();
             Benefits = new List<Benefit>();
 
-            bool group = false;
-            bool benefit = false;
-            bool service = false;
-            bool error = false;
-            string fieldName = string.Empty;
-
-            // Each pass first appends any entry the previous pass flagged, then stores the current
-            // field, then checks the next field's name to set a flag. For example, in Bnm=Exam,
-            // Snm=Eye, Sad=99999999, the field before Bnm flags a benefit, so a new Benefit exists
-            // before Bnm sets its name. Bnm then flags a service, which is added to that benefit
-            // before Snm fills in its name.
+            // Gid, Bnm, Snm and Eid each open a new entry; the other group, benefit, service and
+            // error fields write into the latest one. For example, Bnm=Exam, Snm=Eye, Sad=99999999
+            // adds a benefit, adds a service to that benefit, and then sets that service's date.
             for(int i=0; i < values.Count; i++)
             {
-                if(group)
-                {
-                    Groups.Add(new Group());
-                    group = false;
-                }
-                if(benefit)
-                {
-                    Benefits.Add(new Benefit());
-                    benefit = false;
-                }
-                if(service)
-                {
-                    // A new service always goes to the most recently added benefit.
-                    Benefits[Benefits.Count-1].Services.Add(new Service());
-                    service = false;
-                }
-                if(error)
-                {
-                    Errors.Add(new Error());
-                    error = false;
-                }
-
                 switch (values[i].Name)
                 {
                     case "Mid": // MemberID
@@ -166,18 +133,16 @@
                         WellVisionPlanSummaryReport = values[i].Value;
                         break;
                     case "Gid": //GroupId
-                        // Group, benefit, service and error fields write into the last entry of
-                        // their list. Each therefore needs its opening field (Gid, Bnm, Snm or
-                        // Eid) earlier in the reply, or an entry made up front.
-                        Groups[Groups.Count - 1].GroupId = values[i].Value;
+                        Groups.Add(new Group());
+                        currentGroup().GroupId = values[i].Value;
                         break;
                     case "Gnm": //GroupName
-                        Groups[Groups.Count - 1].GroupName = values[i].Value;
+                        currentGroup().GroupName = values[i].Value;
                         break;
                     case "Gdti": //TracksDependent
                         // Only the exact value "Y" counts as true; anything else, including a
                         // lowercase y, is false.
-                        Groups[Groups.Count - 1].TracksDependent = (values[i].Value == "Y" ? true : false);
+                        currentGroup().TracksDependent = (values[i].Value == "Y" ? true : false);
                         break;
                     case "Pnm": //PatientName
                         Patients.PatientName = values[i].Value;
@@ -189,86 +154,70 @@
                         Patients.PatientRelation = values[i].Value;
                         break;
                     case "Pfrl": //FeeRuleCode
-                        Benefits[Benefits.Count-1].FeeRuleCode = values[i].Value;
+                        currentBenefit().FeeRuleCode = values[i].Value;
                         break;
                     case "PLmpg": //ProgramId
-                        Benefits[Benefits.Count - 1].ProgramID = values[i].Value;
+                        currentBenefit().ProgramID = values[i].Value;
                         break;
                     case "Bnm":  //BenefitName
-                        Benefits[Benefits.Count-1].BenefitName = values[i].Value;
+                        Benefits.Add(new Benefit());
+                        currentBenefit().BenefitName = values[i].Value;
                         break;
                     case "MAnm": //MaximumAllowableName
-                        Benefits[Benefits.Count - 1].MaximumAllowableName = values[i].Value;
+                        currentBenefit().MaximumAllowableName = values[i].Value;
                         break;  
                     case "MAt": //MaximumAllowableType
-                        Benefits[Benefits.Count - 1].MaximumAllowableType = values[i].Value;
+                        currentBenefit().MaximumAllowableType = values[i].Value;
                         break;
                     case "MAa": //MaximumAllowableAmount
-                        Benefits[Benefits.Count-1].MaximumAllowableAmount = values[i].Value;
+                        currentBenefit().MaximumAllowableAmount = values[i].Value;
                         break;
                     case "DEnm": //DeductibleName
-                        Benefits[Benefits.Count - 1].DeductibleName = values[i].Value;
+                        currentBenefit().DeductibleName = values[i].Value;
                         break; 
                     case "DEa": //DeductibleAmount
-                        Benefits[Benefits.Count - 1].DeductibleAmount = values[i].Value;
+                        currentBenefit().DeductibleAmount = values[i].Value;
                         break; 
                     case "DEd": //DeductibleDate
-                        Benefits[Benefits.Count-1].DeductibleDate = Utils.getDateFromVSP(values[i].Value);
+                        currentBenefit().DeductibleDate = Utils.getDateFromVSP(values[i].Value);
                         break;
                     case "Snm": //ServiceName
-                        Benefits[Benefits.Count-1].Services[Benefits[Benefits.Count-1].Services.Count-1].Name = values[i].Value;
+                        // A new service always goes to the most recently added benefit.
+                        currentBenefit().Services.Add(new Service());
+                        currentService().Name = values[i].Value;
                         break;
                     case "Sad": //ServiceAvailableDate
                         // The all-nines value is stored as DateTime.MaxValue and is not passed to
                         // the date converter.
                         if(values[i].Value == "99999999")
                         {
-                            Benefits[Benefits.Count - 1].Services[Benefits[Benefits.Count - 1].Services.Count - 1].ServiceAvailableDate = DateTime.MaxValue;
+                            currentService().ServiceAvailableDate = DateTime.MaxValue;
                         }
                         else
                         {
-                            Benefits[Benefits.Count - 1].Services[Benefits[Benefits.Count - 1].Services.Count - 1].ServiceAvailableDate = Utils.getDateFromVSP(values[i].Value);
+                            currentService().ServiceAvailableDate = Utils.getDateFromVSP(values[i].Value);
                         }
                         break;
                     case "Sat": //ServiceAvailableText
-                        Benefits[Benefits.Count-1].Services[Benefits[Benefits.Count-1].Services.Count-1].ServiceAvailableText = values[i].Value;
+                        currentService().ServiceAvailableText = values[i].Value;
                         break;
                     case "Ss": //ServiceStatus
-                        Benefits[Benefits.Count - 1].Services[Benefits[Benefits.Count - 1].Services.Count - 1].ServiceStatus = values[i].Value;
+                        currentService().ServiceStatus = values[i].Value;
                         break;
                     case "Eid": //ErrorCode
-                        Errors[Errors.Count - 1].ErrorCode = values[i].Value;
+                        if(Errors == null) Errors = new List<Error>();
+                        Errors.Add(new Error());
+                        currentError().ErrorCode = values[i].Value;
                         break;
                     case "Eld": //ErrorMessage
-                        Errors[Errors.Count - 1].ErrorMessage = values[i].Value;
+                        currentError().ErrorMessage = values[i].Value;
                         break;
                     case "Fid": //FieldId
-                        Errors[Errors.Count - 1].FieldId = values[i].Value;
+                        currentError().FieldId = values[i].Value;
                         break; 
                     case "Fnm": //FieldName
-                        Errors[Errors.Count - 1].FieldName = values[i].Value;
-                        break;
-                }
-
-                // The guard stops the look-ahead on the last value, which has no successor. A flag
-                // set on the second-to-last value still creates its entry on the final pass.
-                if(i != values.Count-1)
-                {
-                    switch (values[i + 1].Name)
-                    {
-                        case "Bnm":
-                            benefit = true;
-                            break;
-                        case "Snm":
-                            service = true;
-                            break;
-                        case "Gid":
-                            group = true;
-                            break;
-                        case "Eid":
-                            error = true;
-                            break;
-                    }
+                        currentError().FieldName = values[i].Value;
+                        break;
                 }
             }
         }
@@ -291,5 +240,35 @@
 
             return mb;
         }
+
+        // The methods below give the parser the entry that a detail field belongs to: the latest
+        // one of its kind. When the reply has not opened one yet, an entry is added so that the
+        // detail is kept.
+        private Group currentGroup()
+        {
+            if(Groups.Count == 0) Groups.Add(new Group());
+            return Groups[Groups.Count - 1];
+        }
+
+        private Benefit currentBenefit()
+        {
+            if(Benefits.Count == 0) Benefits.Add(new Benefit());
+            return Benefits[Benefits.Count - 1];
+        }
+
+        private Service currentService()
+        {
+            Benefit benefit = currentBenefit();
+            if(benefit.Services.Count == 0) benefit.Services.Add(new Service());
+            return benefit.Services[benefit.Services.Count - 1];
+        }
+
+        private Error currentError()
+        {
+            // A "0000" reply has no Errors list until its first error field.
+            if(Errors == null) Errors = new List<Error>();
+            if(Errors.Count == 0) Errors.Add(new Error());
+            return Errors[Errors.Count - 1];
+        }
     }
 }
